The login bonus result tells a screen which day the player has reached, but only as text. To show the reward for that day, or to tease the next one, a screen has to search the day records again and repeat the rule about which flagged record counts. Please have the parsed result also offer the full record of the reached day, the record that comes next, and how many records are still ahead. When no record is flagged, everything counts as ahead. The existing day value and lists must stay as they are.

The loop over the parsed day records looks for those whose get_flag is 1 and copies the day text into get_day. Each later flagged record overwrites the earlier one, so the last one wins. At that moment the loop holds the whole record, rewards included, and keeps only a string from it. Everything else about the player's position in the calendar is dropped, although it is already in hand.

That matters to whoever draws the screen. LoginBonusPopup puts get_day into a label and builds its text from the complete items list, so today it can say which day it is and list everything. It has nothing ready that says which reward belongs to today or what waits tomorrow. To find out, it would have to match day strings or repeat the last-flagged rule, and a second copy of that rule could drift away from the one here.

I want three extra values on the result: get_item for the record behind get_day, next_item for the record right after it, and rest_count for the number of records after it. Filling them in the same loop keeps one definition of the reached day. The alternative is a lookup method on ApiSetLoginDataResult that walks items on demand, but that would restate the flag check in a second place. Plain public fields also match how get_day, special and items are already offered.

The subtle part is an unflagged record that sits before a flagged one. If I simply took the first record whose flag is not 1, a gap would be announced as the next reward. So whenever the loop meets a flagged record, it clears next_item and sets rest_count back to zero, because whatever was collected so far lies behind the player. An unflagged record raises the count and becomes next_item only if that is still empty.

Take flags 1, 1, 0 on days 1, 2, 3. The present lines give get_day "2" and nothing more. The new lines give the same "2", with get_item being the day 2 record, next_item the day 3 record and rest_count 1. With flags 0, 1, 0 on the same days, get_day is again "2"; day 1 is picked up first, then discarded when day 2 turns out to be flagged, and the outcome is once more day 3 with a count of 1.

The ends of the calendar need a clear meaning too. If every record is flagged, next_item is null and rest_count is 0, which a screen can read as the calendar being finished. If none is flagged, get_day stays null as it does now, get_item is null as well, next_item is the first record and rest_count equals the number of records. If no records arrived at all, get_day is "0", both records are null and the count is 0. The order used is simply the order of the records, which get_day already depends on, so I add no sorting by day text.

Existing readers should notice nothing. MyPageMain compares get_day with "0", and the line that assigns get_day for a flagged record keeps its place and its expression, as does the "0" for an empty list. get_item and next_item point at the same objects that are in the list, not at copies, so a screen that altered one would alter the list entry as well; the field comment should say so. The comments that explain how get_day is derived should also cover the new values, since they come out of the same rule.

A test should feed flag sequences through the parsing and check all four values together: 1, 1, 0 for the ordinary case, 0, 1, 0 for the gap, all ones, all zeros, and an empty list. The gap is the most valuable of these, because it is the only one that fails if the reset on a flagged record is missing. It is also worth asserting that get_item is the very entry in items, so that nobody later swaps it for a partial copy.

@@ -4,8 +4,8 @@
  * controller's events and then waits on the ApiRequest coroutine. SetResult walks the response
  * dictionary. Each all_bonus record becomes an entry of items, each special_bonus item group
  * becomes an entry of special, and every reward inside them becomes a DropDetailData. After
- * parsing, get_day is taken from the items whose get_flag is 1. No post data is built, because
- * SetPostData is empty.
+ * parsing, get_day and get_item are taken from the items whose get_flag is 1, while next_item and
+ * rest_count describe the items that follow. No post data is built, because SetPostData is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,7 +196,10 @@
 
         // get_day is "0" when no all_bonus records arrived. Otherwise it is the day of the last
         // record with get_flag 1: for flags 1, 1, 0 on days 1, 2, 3 it becomes "2". If no record
-        // is flagged, get_day stays null.
+        // is flagged, get_day stays null. get_item follows the same rule but keeps the whole record.
+        // next_item is the record right after the last flagged one, and rest_count is how many
+        // records come after it: day 3 and 1 in the example above. If no record is flagged,
+        // next_item is the first record and rest_count counts them all.
         if (temp_apiResult.items.Count == 0)
         {
             temp_apiResult.get_day = "0";
@@ -208,6 +211,20 @@
                 if (item.get_flag == 1)
                 {
                     temp_apiResult.get_day = item.day.ToString();
+                    temp_apiResult.get_item = item;
+
+                    // Unflagged records met so far lie before this one, so they are not ahead.
+                    temp_apiResult.next_item = null;
+                    temp_apiResult.rest_count = 0;
+                }
+                else
+                {
+                    if (temp_apiResult.next_item == null)
+                    {
+                        temp_apiResult.next_item = item;
+                    }
+
+                    temp_apiResult.rest_count++;
                 }
             }
         }
@@ -227,6 +244,23 @@
 {
     public string get_day;
 
+    /// <summary>
+    /// The record get_day is taken from, with its rewards; null when no record is flagged. It is
+    /// the same object as the entry in items, not a copy.
+    /// </summary>
+    public ApiSetLoginDataResultItem get_item;
+
+    /// <summary>
+    /// The entry of items that follows get_item, or the first entry when no record is flagged;
+    /// null when nothing is left.
+    /// </summary>
+    public ApiSetLoginDataResultItem next_item;
+
+    /// <summary>
+    /// Number of entries from next_item to the end of items; 0 when next_item is null.
+    /// </summary>
+    public int rest_count;
+
     public List<ApiSetLoginDataResultItem> special;
     public List<ApiSetLoginDataResultItem> items;
 
